The vehicle picker gives the player no sense of where they are in the list. Only the focused vehicle's name is shown, the previous and next controls look the same at either end as in the middle, and there is no way to go from the last vehicle straight back to the first. Show the focused position and total, with wording a scene can adjust, grey out a control that leads nowhere, and let a scene opt in to going round at the ends. Other code should be able to ask whether a neighbour exists. Scenes that set none of this up must behave as now.

The picker's own reaction to a focus change is a single statement: VehicleFocused writes the translated name of FocusedVehicle into VehicleName. Nothing else on screen follows the focus from here. A player who lands on a vehicle learns its name, but not whether it is the second of five or the last of thirty.

The stepping methods are just as thin. NextVehicle calls ScrollRectSnap.SnapToNext and PrevVehicle calls ScrollRectSnap.SnapToPrevious, whatever FocusedVehicleIdx is. At the last vehicle a press on the next control still goes through to the snap component, which most likely stays where it is. To the player that looks like a dead button, and the only way back to the first vehicle is to travel the whole list in the other direction.

The selector already holds everything needed to do better. FocusedVehicleIdx is the place in the level-sorted list, and Vehicles.Count is its length. The position text, the state of the two controls and the decision to go round all follow from those two numbers, so the feature belongs here and not in each panel that happens to use the picker.

For the scene side I want optional references: a Text for the position, and one Button each for previous and next. They are left empty by default and checked before use, because existing scenes and prefabs have nothing assigned to them. Button and Text both come from UnityEngine.UI, which the class already relies on for VehicleName, so no new import is needed.

I do not want to attach click handlers to those buttons from code. Scenes probably already wire their arrows to NextVehicle and PrevVehicle in the inspector, and a second handler would make one press move two vehicles. The references therefore control only whether a button is interactable, and the comment on them says so, which spares the next person from wondering why assigning a button does not make it work.

The two questions, whether there is a previous vehicle and whether there is a next one, become public read-only properties. They are computed from the index each time and not stored, so a listener on OnVehicleFocused that runs before the picker's own listener still gets the right answer. Like FocusedVehicle, they depend on the list that Start fills, so asking too early whether there is a next vehicle fails in the same manner, while asking for a previous one fails only with going round turned on and otherwise just answers no, and their comments state the dependency.

Going round is a scene option that is off by default. With it off, both stepping methods end in exactly the calls they make today. With it on, the next step from the last index becomes ScrollRectSnap.SnapTo(0, true), and the previous step from index 0 becomes a snap to Vehicles.Count - 1. Every step in between keeps using SnapToNext and SnapToPrevious, so the usual movement between neighbours is untouched.

I considered setting FocusedVehicleIdx directly and firing OnVehicleFocused when going round. That would create a second route for focus changes beside the page-change one, and the scroll position and the index could disagree if the snap were interrupted. Asking the snap component to move and letting its page change update the index keeps one route. I pass true as the second argument, as the initial snap does; it probably means an immediate move, which suits a jump across the whole list better than scrolling past every vehicle. That should be checked in a scene.

A list with a single vehicle needs care. Going round from the only vehicle to itself is not a step, so the option counts only when Vehicles.Count is above 1. With one vehicle, both controls are greyed out whether or not the option is on, and the stepping methods fall through to the present calls.

Take five vehicles with the last one focused, so FocusedVehicleIdx is 4. Today the name is set, and NextVehicle calls SnapToNext. With the new lines and the default option, the position reads "5 / 5", the next button is not interactable, the previous one is, and NextVehicle still calls SnapToNext. With the option on, both buttons are interactable and NextVehicle snaps to 0; once the page change arrives, the position reads "1 / 5".

Now take the first of those five, at index 0. Today PrevVehicle calls SnapToPrevious. By default it still does, while the position reads "1 / 5" and the previous button is greyed out. With the option on, PrevVehicle snaps to index 4. The displayed number is the index plus one, since players do not count from zero, and the format string is a field so a scene can word it differently.

The refresh hangs off VehicleFocused, which covers the initial state too, because Start ends with an explicit fire. The comment above that fire gives only the name label as its reason; now the position and the button states depend on it as well, so the comment has to say that. The purchase panel also fires OnVehicleFocused itself with the vehicle that is already focused. The refresh only rewrites the same values in that case, so a repeated fire is harmless.

Two limits are acceptable. If some code flips the option while the picker is open, the buttons catch up on the next focus change and not at once; it is meant as a scene setting, so I do not add machinery for that. And if the snap component reports a page only after its movement settles, a very quick second press near the end may be judged against the old index. It then takes the ordinary SnapToNext route, which is what happens today.

A test should pin the two properties at the first, a middle and the last index with the option off and on, and for a list of one. It should check that the end steps lead to index 0 and to the last index only when the option is on, that the position text matches the index after the initial fire and after a page change, and that a picker with no optional references assigned still shows the name and raises no error.

@@ -2,7 +2,9 @@
  * Builds the vehicle picker: it copies the vehicle database from config, sorts it by level,
  * creates one item per vehicle under Content and initially focuses the garage's current vehicle.
  * FocusedVehicleIdx follows ScrollRectSnap's page changes, and each real change fires
- * OnVehicleFocused, whose listener here sets the name label. Start also stretches the background's
+ * OnVehicleFocused, whose listener here sets the name label and refreshes the optional position
+ * label and previous/next buttons. NextVehicle and PrevVehicle leave the ends of the list to
+ * ScrollRectSnap unless WrapAround is set. Start also stretches the background's
  * UV rect to the rect's width. Start has to run before FocusedVehicle is read, since it fills the
  * vehicle list.
  */
@@ -21,6 +23,32 @@
 
     public Text VehicleName;
 
+    /// <summary>
+    /// Optional. Shows the focused vehicle's place in the list, worded by PositionFormat.
+    /// </summary>
+    public Text VehiclePosition;
+
+    /// <summary>
+    /// {0} is the focused vehicle's place counted from 1, {1} is the number of vehicles.
+    /// </summary>
+    public string PositionFormat = "{0} / {1}";
+
+    /// <summary>
+    /// Optional. Only the interactable state is driven from here; the click still has to be wired
+    /// to PrevVehicle in the scene.
+    /// </summary>
+    public Button PrevButton;
+
+    /// <summary>
+    /// Optional. Like PrevButton, but for NextVehicle.
+    /// </summary>
+    public Button NextButton;
+
+    /// <summary>
+    /// When set, stepping past the last vehicle goes to the first one and the other way round.
+    /// </summary>
+    public bool WrapAround = false;
+
     public RawImage Background;
     /// <summary>
     /// Width-to-height ratio of the background image, used to work out how wide the image is when
@@ -37,6 +65,31 @@
 	}
 
     public int FocusedVehicleIdx { get; private set; }
+
+    /// <summary>
+    /// Whether PrevVehicle has a vehicle to go to. Depends on Start having filled the list.
+    /// </summary>
+    public bool HasPreviousVehicle {
+        get {
+            return FocusedVehicleIdx > 0 || CanWrap;
+        }
+    }
+
+    /// <summary>
+    /// Whether NextVehicle has a vehicle to go to. Depends on Start having filled the list.
+    /// </summary>
+    public bool HasNextVehicle {
+        get {
+            return FocusedVehicleIdx < Vehicles.Count - 1 || CanWrap;
+        }
+    }
+
+    // A single vehicle has nothing to wrap to.
+    private bool CanWrap {
+        get {
+            return WrapAround && Vehicles.Count > 1;
+        }
+    }
 
     /// <summary>
     /// Indexes the level-sorted list, so it depends on Start having filled it with at least one
@@ -95,7 +148,8 @@
         this.Background.uvRect = new Rect(x, 0, 1 + x + y, 1);
 
         // This fire is explicit because OnPageChanged ignores a page equal to the current index,
-        // so otherwise the first vehicle's name might never be shown.
+        // so otherwise the first vehicle's name and position might never be shown, and the
+        // previous/next buttons might keep the state they have in the scene.
         OnVehicleFocused.Fire(this.FocusedVehicle);
     }
 
@@ -121,6 +175,21 @@
 
     private void VehicleFocused(VehicleTemplate vehicle) {
         VehicleName.text = Lang.Tran(this.FocusedVehicle.name);
+        RefreshNavigation();
+    }
+
+    private void RefreshNavigation() {
+        if (VehiclePosition != null) {
+            VehiclePosition.text = string.Format(PositionFormat, FocusedVehicleIdx + 1, Vehicles.Count);
+        }
+
+        if (PrevButton != null) {
+            PrevButton.interactable = HasPreviousVehicle;
+        }
+
+        if (NextButton != null) {
+            NextButton.interactable = HasNextVehicle;
+        }
     }
 
     private void OnPageChanged(int page) {
@@ -139,10 +208,21 @@
     }
 
     public void NextVehicle() {
+        // The index is left to OnPageChanged here too, so the focus never gets ahead of the scroll.
+        if (CanWrap && FocusedVehicleIdx == Vehicles.Count - 1) {
+            ScrollRectSnap.SnapTo(0, true);
+            return;
+        }
+
         ScrollRectSnap.SnapToNext();
     }
 
     public void PrevVehicle() {
+        if (CanWrap && FocusedVehicleIdx == 0) {
+            ScrollRectSnap.SnapTo(Vehicles.Count - 1, true);
+            return;
+        }
+
         ScrollRectSnap.SnapToPrevious();
     }
 }
